The community tabs always draw their text and icon in white, and code using a tab can only restyle what is around them. Let pages set one colour for both, also from bindings and triggers, so a selected tab can stay readable on a light background. Untouched tabs must stay white.

The text and the icon live in two private labels, and a page can reach them only through what the class exposes. IsIconVisible shows the pattern: a bindable property whose callback copies the new value into a label. Nothing comparable exists for colour, so a page can restyle the tab itself but not the lettering on it. The community home page already builds a trigger on IsSelectedProperty. Its setters probably change the background, and a light background there would leave white lettering hard to read.

I want a bindable property called TextColor, not a plain one that forwards to a label, because a trigger setter needs a BindableProperty to target. One property for both labels suits the tab better than two: the icon sits beside the text as part of the same caption, and separate values would let a trigger recolour one and forget the other. I also leave selection out of it. Choosing a selected colour inside the class would decide the look for every page, whereas a settable colour lets each page's trigger decide.

The default needs care. The callback runs only when the value changes, so the property's default has to agree with the colour the labels already have, which is white. With Color.White as the default, a tab that never sets the property looks as it does now, and reading it back gives the colour really drawn. When a trigger stops applying and no other value is set, the property returns to white, and the callback puts both labels back. Color.Default is passed through as it is, which leaves the choice to the platform.

Today a page that wants black lettering on a selected tab has no property to put Color.Black in. Afterwards, setting TextColor to Color.Black turns both labels black, and setting it to Color.White on a new tab changes nothing. A test should pin down that an untouched tab reports white, that a new colour reaches both the text and the icon, and that a trigger on IsSelected restores white once the tab is deselected.

@@ -46,6 +46,19 @@
         public static readonly BindableProperty IsIconVisibleProperty =
             BindableProperty.Create(nameof(IsIconVisible), typeof(bool), typeof(CommunitySelector),
                 false, propertyChanged: (b, o, n) => ((CommunitySelector)b)._icon.IsVisible = (bool)n);
+
+        /// <summary>
+        /// One colour for both the text and the icon. The default matches the white the
+        /// constructor gives the two labels, since no callback runs for the unchanged default.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CommunitySelector),
+                Color.White, propertyChanged: (b, o, n) =>
+                {
+                    var selector = (CommunitySelector)b;
+                    selector._text.TextColor = (Color)n;
+                    selector._icon.TextColor = (Color)n;
+                });
 
         private readonly Label _text;
         private readonly Label _icon;
@@ -116,6 +129,12 @@
             set => SetValue(IsIconVisibleProperty, value);
         }
 
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
         /// <summary>
         /// A plain property that reaches into the icon label, not a BindableProperty, so it cannot
         /// be the target of a binding.
